An external timing transmit statistic can only be brought to its empty state by constructing a new object. Code that keeps one statistic and fills it again on every read carries old values forward: alarms that are no longer reported stay, and a clock-out divider frequency survives a read in which the divider was not queried. It should be possible to start a fresh reading on an existing statistic, and to discard only the two divider values while keeping alarms and output status. Values already handed out from an earlier reading must stay intact. New objects and stored data must not change.

The constructor is where this statistic gets its four holders: the alarm container, the output status, the clock-out divider output status and the divider frequency. Each is created empty there, and the header comment describes the getters as serving the code that fills the holders in. That works well for an object that is built, filled once and then only read. It works less well for an object that lives longer than one read, because its empty state exists only at construction time.

The weakness is stale data. Filling is done holder by holder, so a holder that a given read does not touch keeps whatever the previous read put there. The divider values are the clearest case, since an output status and a frequency that belong together can both be left over from a read in which the divider was still being queried. Nothing in the statistic then tells a reader that those two values are older than the alarms next to them.

I want two operations. ResetReadings brings all four holders back to the state they have after construction, and ResetClockOutDivider does that for the two divider holders only. The second one is justified because the divider is a separate output with its own pair of values, and a caller may well have fresh alarms and a fresh output status but no divider data. Resetting only one value of the pair makes no sense to me, so I do not offer that.

The main choice is between emptying the existing holders and replacing them. For the alarms, a caller can already use Clear on the Dictionary that the Alarms getter returns, but that also empties it for anyone who kept a reference from the earlier reading. For DbData and DbDataValidRange I would first have to check whether they offer any way to clear themselves. Replacing needs only the parameterless constructors that this class already uses, and it treats all four holders alike: an earlier reading stays with whoever holds it, and the next reading starts in new objects.

Replacing has one consequence that callers must know. A reference taken from a getter before the reset is no longer the holder that belongs to the statistic, so code that caches Alarms and writes to it after ResetReadings fills an orphaned container. The getters therefore have to be read again after a reset. I state this in the comments on Alarms and on ClockOutDividerOutputStatus as well as on ResetReadings, because the getters are where somebody would otherwise make the mistake.

Take a statistic whose divider frequency holder was filled with 10000000 on the first read, while the second read covers only the alarms and the output status. With the present lines, ClockOutDividerFrequency still gives the same holder with 10000000 in it after the second read. If the caller invokes ResetClockOutDivider before the second read, the getter gives a new DbDataValidRange<ulong> in the state it has right after construction. A reader that kept the first holder still finds 10000000 there.

The alarms behave similarly. Suppose the first read adds entries for two alarms and the second read reports only one of them. Today the dictionary still has a Count of 2 afterwards, unless the filling code removes the other entry itself. With ResetReadings called in between, Alarms starts with a Count of 0 and ends with 1, and the dictionary obtained during the first read keeps its 2 entries.

The constructor should not keep a second copy of the creation code, because the promise that a reset equals the constructed state would then depend on two lists staying in step. I let it call ResetReadings, which in turn calls ResetClockOutDivider. Both methods are non-virtual, so calling them during construction cannot run code from a derived class. A new object ends up with the same four kinds of empty holder as before, created in the same order.

Existing users are unaffected. The binary formatter constructs a statistic without arguments and deserializes into the holders it gets from the getters, and that sequence still meets freshly created holders. The class is marked Serializable, so I add no field; a flag recording that a reset took place would change the serialized shape for no real benefit. Anything that DbBaseStatistic itself keeps is outside both operations, and the ResetReadings comment says so.

A test should pin down the identity of the holders, since that is the contract. After ResetClockOutDivider, both divider getters return different instances than before, while Alarms and OutputStatus return the same ones. After ResetReadings, all four instances differ, Alarms is empty, and a dictionary obtained earlier still has its entries. Neither method locks anything, so a reader on another thread could see a mix of old and new holders during a reset, and callers that share the object have to synchronise as they would while filling it.

@@ -1,8 +1,10 @@
 /*
  * Holds the transmit-side external timing statistics: alarm containers keyed by ClockAlarmTx, an
  * output status flag, a flag for the clock-out divider output and the divider frequency as a ulong
- * valid range. The constructor creates each member. The concrete getters serve the code that fills
- * them in, and the explicit IDbExternalTimingStatisticTx members give interface-typed access.
+ * valid range. The constructor creates each member through ResetReadings, which also starts a new
+ * reading on an existing object; ResetClockOutDivider does so for the divider values alone. The
+ * concrete getters serve the code that fills the members in, and the explicit
+ * IDbExternalTimingStatisticTx members give interface-typed access.
  */
 using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -35,19 +37,17 @@
 		/// </summary>
 		public DbExternalTimingStatisticTx()
 		{
-			m_alarms = new DictionaryDbDataContainer
-				<ClockAlarmTx, AlarmContainer, IAlarmContainer>();
-			// The two status flags are plain DbData<bool> holders; only the divider frequency uses
-			// a valid range, like the receive-side frequency.
-			m_outputStatus = new DbData<bool>();
-			m_clockOutDividerOutputStatus = new DbData<bool>();
-			m_clockOutDividerFrequency = new DbDataValidRange<ulong>();
+			ResetReadings();
 		}
 
 		#endregion construction
 
 		#region public
 
+		/// <summary>
+		/// The alarms of the current reading. ResetReadings replaces this container, so fetch it
+		/// again after a reset instead of filling a reference that was taken before.
+		/// </summary>
 		public Dictionary<ClockAlarmTx, DbData<AlarmContainer>> Alarms
 		{
 			get
@@ -64,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Belongs together with ClockOutDividerFrequency: ResetClockOutDivider and ResetReadings
+		/// always replace both holders, so fetch both again after a reset.
+		/// </summary>
 		public DbData<bool> ClockOutDividerOutputStatus
 		{
 			get
@@ -79,6 +83,34 @@
 				return m_clockOutDividerFrequency;
 			}
         }
+
+		/// <summary>
+		/// Starts a new reading on this object: the alarms, the output status and both clock-out
+		/// divider values get new, empty holders, as after construction.
+		/// </summary>
+		/// <remarks>
+		/// The previous holders are replaced, not emptied, so whoever still refers to them keeps
+		/// the earlier reading. Anything kept by the base class is left alone.
+		/// </remarks>
+		public void ResetReadings()
+		{
+			m_alarms = new DictionaryDbDataContainer
+				<ClockAlarmTx, AlarmContainer, IAlarmContainer>();
+			m_outputStatus = new DbData<bool>();
+			ResetClockOutDivider();
+		}
+
+		/// <summary>
+		/// Discards the clock-out divider output status and frequency only, for a reading that
+		/// brings no divider data. The alarms and the output status stay as they are.
+		/// </summary>
+		public void ResetClockOutDivider()
+		{
+			// The two status flags are plain DbData<bool> holders; only the divider frequency uses
+			// a valid range, like the receive-side frequency.
+			m_clockOutDividerOutputStatus = new DbData<bool>();
+			m_clockOutDividerFrequency = new DbDataValidRange<ulong>();
+		}
 
         #endregion public
 
